The challenge case models carry the dates of a notice and of an organizer message, but nothing says what those dates mean at a given moment. Any screen that wants to know whether a notice is in effect, how long it still runs, or whether a message is available, overdue or close to its deadline must redo the comparisons and handle permanent notices, missing dates and answered messages itself. We want the notice and message models to answer these questions for an instant the caller supplies, with consistent boundaries. The JSON contract and existing members must stay as they are.

The notice and explanation records are containers for what the server sends. A notice has a start, an end and a permanent flag, and an explanation has an availability date, a due date and an answer. Each of these is a fact about the calendar, and a screen usually needs a fact about the present: is this in effect, and how much time is left. Nothing on the records turns the first into the second, so every consumer has to do it.

Doing it by hand is easy to get slightly wrong. An end date on a notice means nothing when Permanent is true, and the present comment on EndsAtUtc does not say so. The case view model already guards for that by testing Permanent before it reads EndsAtUtc, and it compares the explanation's State with "answered" to detect a reply. Those rules belong to the data, so I want them next to the data, where a second screen would not have to rediscover them.

The shape I choose is a handful of methods that take the instant as an argument. Reading the system clock inside the record would be shorter to call, but the answer would then change between two calls on the same immutable value, and a test could not fix the moment. With a parameter, the caller picks one instant and can ask several questions about it consistently.

I also prefer methods to public computed properties. These records are serialized with System.Text.Json, so a public getter would show up in written JSON unless it carried an ignore attribute, and a record's generated ToString prints public properties too. Methods do neither. The one property I need, IsAnswered, is private and computed, so it stays out of the JSON and the printed text, and it adds no field for equality to compare.

Boundaries follow the wording of the existing comments. A notice is valid until its end, so the end itself is excluded, and I say so in the EndsAtUtc comment. Its start is included. For an explanation, both dates are described as the instant from which something holds, so it is available at exactly AvailableAtUtc and overdue at exactly DueAtUtc. All comparisons are between DateTimeOffset values, so an instant expressed with a local offset gives the same answer as its UTC equivalent.

Take a notice that is not permanent, starts on 1 March 2025 at 00:00 UTC and ends on 8 March at 00:00 UTC. Today the record only hands back those two dates. With the new members, 7 March at 18:00 UTC gives IsInEffectAt true and RemainingAt six hours. At 8 March 00:00 exactly, the first becomes false and the second is zero. If the same notice had Permanent set, the end date would be ignored: it would be in effect at both instants and the remaining time would be null.

Missing dates need a decision, because both are nullable on a notice. I treat an unknown start as already begun and an unknown end as not yet reached, since a notice that the server has sent should not vanish for lack of a date. RemainingAt returns null in that second case, which keeps "no known end" distinct from "already over", where it returns zero. IsInEffectAt looks only at dates. State and Resolution are free strings whose full set of values I should not guess at, so the comment says they are not considered.

For an explanation, a reply ends the countdown. I count it as answered when AnsweredAtUtc is present or State is "answered"; accepting either avoids calling a message overdue when only one of the two has arrived. With a due date of 5 March 2025 at 12:00 UTC and no reply, 09:00 that day gives three hours left and not overdue, while 12:00 gives zero and overdue. Once answered, both instants give null and not overdue.

I deliberately do not combine the due date with CanReply. Its comment says whether the message still admits a reply, and that is the server's ruling; a late reply may well be allowed. Making an overdue message refuse replies on the client would invent a policy, so IsOverdueAt only describes the deadline and its comment points to CanReply for the rest. The clamp to zero is the same for both records, so it lives in one small internal helper, ChallengeCaseClock, instead of being written twice.

Tests should pin the exact boundary instants for both records, a permanent notice that also carries a past end date, a notice with neither date, and an explanation marked answered through each of the two signals on its own. One more should serialize a notice and an explanation and check that no new keys appear. Existing callers need no change; moving the view model onto these members can come later, if it wants a live countdown.

@@ -26,6 +26,16 @@
 }
 
 /// <summary>
+/// Time arithmetic shared by the case views.
+/// </summary>
+internal static class ChallengeCaseClock
+{
+    /// <summary>Time from an instant to a limit; zero once the limit is reached.</summary>
+    public static TimeSpan Left(DateTimeOffset limitUtc, DateTimeOffset instant) =>
+        instant < limitUtc ? limitUtc - instant : TimeSpan.Zero;
+}
+
+/// <summary>
 /// Notice posted by the organizers.
 /// </summary>
 public sealed record ChallengeNoticeView
@@ -42,7 +52,7 @@
     [JsonPropertyName("effectiveAtUtc")]
     public DateTimeOffset? EffectiveAtUtc { get; init; }
 
-    /// <summary>Instant (UTC) until which the notice remains valid.</summary>
+    /// <summary>Instant (UTC, exclusive) until which the notice remains valid; ignored when permanent.</summary>
     [JsonPropertyName("endsAtUtc")]
     public DateTimeOffset? EndsAtUtc { get; init; }
 
@@ -69,6 +79,24 @@
     /// <summary>True when an official correction is pending.</summary>
     [JsonPropertyName("officialCorrectionPending")]
     public bool OfficialCorrectionPending { get; init; }
+
+    /// <summary>
+    /// True when the notice is in effect at the given instant. An unknown start counts
+    /// as already begun, and an unknown end as not yet reached. Only the dates are
+    /// considered, not <see cref="State"/> or <see cref="Resolution"/>.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset instant)
+    {
+        if (EffectiveAtUtc is { } effectiveAt && instant < effectiveAt) return false;
+        return Permanent || EndsAtUtc is not { } endsAt || instant < endsAt;
+    }
+
+    /// <summary>
+    /// Time left until the notice ends, zero once it has ended; null when it is
+    /// permanent or its end is unknown.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset instant) =>
+        !Permanent && EndsAtUtc is { } endsAt ? ChallengeCaseClock.Left(endsAt, instant) : null;
 }
 
 /// <summary>
@@ -104,6 +132,9 @@
     [JsonPropertyName("answer")]
     public string? Answer { get; init; }
 
+    /// <summary>True si consta una respuesta, por su instante o por el estado.</summary>
+    private bool IsAnswered => AnsweredAtUtc is not null || State == "answered";
+
     /// <summary>True si todavía admite una respuesta del participante.</summary>
     [JsonPropertyName("canReply")]
     public bool CanReply { get; init; }
@@ -111,6 +142,22 @@
     /// <summary>Case-scoped context, if any.</summary>
     [JsonPropertyName("context")]
     public ChallengeCaseContextDto? Context { get; init; }
+
+    /// <summary>True si el mensaje ya es válido en el instante dado.</summary>
+    public bool IsAvailableAt(DateTimeOffset instant) => instant >= AvailableAtUtc;
+
+    /// <summary>
+    /// True si el plazo ha vencido sin respuesta en el instante dado. No indica si se
+    /// admite una respuesta tardía: eso lo decide <see cref="CanReply"/>.
+    /// </summary>
+    public bool IsOverdueAt(DateTimeOffset instant) => !IsAnswered && instant >= DueAtUtc;
+
+    /// <summary>
+    /// Tiempo que queda hasta el vencimiento, cero una vez alcanzado; null si ya se
+    /// respondió.
+    /// </summary>
+    public TimeSpan? TimeLeftAt(DateTimeOffset instant) =>
+        IsAnswered ? null : ChallengeCaseClock.Left(DueAtUtc, instant);
 }
 
 /// <summary>
